Only deleting the options works properly on its own. It runs even when LoadPlatformData has not been called, and it also removes the ".bak" copy. Every other save, load and delete fails with a null reference if it comes first. Deleting match settings or unlocked items also leaves any backup copy behind, so a player's reset may not be complete.

All saves, loads and deletes should work whether or not LoadPlatformData has run, and every delete should clear the backup too. Please also provide one public call, DeleteAllDataFromDisk, that wipes all three kinds of data. Existing callers must keep working unchanged.

The class holds one PlatformData reference, and that field starts out null. LoadPlatformData is the method that fills it, and the header comment says outright that it must run before any save, load or other delete. The one exception is DeleteOptionsFromDisk, which tests the field for null and calls LoadPlatformData itself. So the class already knows that a call can come early, but it handles this in a single method and leaves the rest to the caller's discipline.

I know that Startup calls LoadPlatformData through the singleton, so in the normal flow the field is set early. That makes the fault one of ordering. Any scene or tool that reaches this class without going through that startup step gets a null reference at the first use of platformData. For a load this is worse than it sounds, because the exception comes before the callback is handed to anything, so whoever waits for the result never gets one.

The second gap is in the deletes. DeleteOptionsFromDisk removes options.json and then the same name with ".bak" added, and its comment explains that no leftover copy should remain after a reset. The deletes for match settings and unlocked items each make one DeleteFile call, on the main file only. All three kinds are written through the same SaveJSON method, so if a backup is made for options, it is probably made for the other two as well. I have to confirm that in PlatformData, but removing a copy that turns out never to exist does no harm if I look for it first.

Two examples make the difference concrete. Suppose LoadUnlockedItemsFromDisk is the first call made on a fresh object. Today platformData is null, so platformData.FileExists throws a null reference and OnUnlockedItemsLoaded is never called. Under the new lines the instance is created at that point, FileExists is asked about save.data, and the method carries on into either the load or its existing handling of a missing file.

For the second example, suppose both save.data and save.data.bak are on disk and DeleteUnlockedItemsFromDisk is called after startup. Today the only name passed to DeleteFile is save.data, so save.data.bak stays. Under the new lines save.data is deleted, FileExists is true for save.data.bak, and that is deleted too. With modifiers.json the story is the same, with modifiers.json.bak as the copy that survives today.

For the ordering problem I want one place that decides whether an instance is needed. Copying the null test from DeleteOptionsFromDisk into eight other methods would work, but it is exactly the sort of repetition that let the present gap appear, since the next method added could forget it again. A private property, ActivePlatformData, that creates the instance through LoadPlatformData when the field is null and then returns it gives every method the same behaviour, and the methods stay as short as they are.

Creating the instance in Awake is the other obvious route. I decide against it because it moves the moment of construction for every run, including the ordinary one where Startup asks for it. The PlatformData constructor may do platform work that expects to happen at a chosen time, and I would rather not change that. Creation on first use only comes into play where the call would otherwise have failed, or where DeleteOptionsFromDisk already does the same thing.

LoadPlatformData itself keeps its body. It still assigns a new instance each time it is called, even if one was already created on demand. Making it skip the assignment when the field is set would be tempting, but a caller that runs it a second time today gets a fresh instance, and I have no reason to take that away. What I do add is a summary saying that calling it first is optional and that a later call replaces the instance in use. That matters for one sequence: an early load creates an instance, then startup replaces it. The file names are constants, so both instances are asked for the same files, though whether PlatformData keeps state of its own between calls still has to be checked.

For the deletes I put the pair of steps in one private helper, DeleteFileAndBackup, which takes the file name. The main file is deleted unconditionally, just as all three methods do now. The backup is deleted only when FileExists finds it. That is slightly more careful than the present options code, which passes the ".bak" name to DeleteFile regardless. I prefer the check because two of the methods have never asked for a ".bak" delete before, and a missing backup must not turn a delete that succeeds today into one that fails. For options the end state is the same: neither file remains.

The suffix becomes a constant next to the file names, since it is part of how files are named on disk. Its value stays ".bak", and the three file names are untouched, so nothing already saved on a player's machine is affected.

DeleteAllDataFromDisk then calls the three existing deletes in turn: options, match settings, unlocked items. I build it from the public methods and not from a loop over file names, so that any future step added to one kind of delete is picked up by the full reset too. It deletes files and nothing else. Objects already loaded in memory belong to other classes, and a later save of such an object writes its file again, so a reset feature still has to refresh those itself. The summary says so, because that is the easiest mistake for a caller to make.

I deliberately leave some differences between the three kinds alone. The options load still goes straight to LoadJSON without an existence check, while the other two ask FileExists first. Saves still swap a null argument for a new default object before writing. These are visible behaviours that callers may lean on, and none of them is part of making resets complete or calls independent of order. I also keep the JSON calls typed in each method and do not fold them into a generic helper, as that would tie this class to whatever constraints SaveJSON and LoadJSON put on their type parameter.

Public names, parameters and callbacks stay as they are. Startup can go on calling LoadPlatformData, and SettingsManager's use of RestoreDefaultOptions does not touch the disk at all. The header comment does need to change, because its claim that LoadPlatformData must come first and that only one delete creates the instance stops being true. I rewrite that part so it states the new rule, including the backups and the full reset.

Tests should pin down the order independence first: on a new object without LoadPlatformData, each save, load and delete runs without a null reference. Next, with main and ".bak" files present for all three kinds, each single delete removes its own pair and leaves the other two pairs in place, while DeleteAllDataFromDisk removes all six. A delete with no backup present should complete quietly. One more case worth having is the full reset on a clean install, where no file exists: it relies on DeleteFile accepting a missing main file, which the present deletes also assume, and that is worth confirming in PlatformData.

@@ -1,8 +1,9 @@
 /*
  * Persists options, match settings and unlocked items as JSON files through a PlatformData
- * instance, reporting results by callback. LoadPlatformData must run before any save, load or
- * other delete call, because only DeleteOptionsFromDisk creates the instance itself. The object
- * survives scene loads, so that instance is kept.
+ * instance, reporting results by callback. LoadPlatformData creates that instance at startup, but
+ * no call depends on it having run: every save, load or delete creates the instance if needed.
+ * Each delete also clears the ".bak" copy of its file, and DeleteAllDataFromDisk clears all three
+ * kinds of data together. The object survives scene loads, so the instance is kept.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     const string optionsFilename = "options.json";
     const string modifiersFilename = "modifiers.json";
     const string unlockedItemsFilename = "save.data";
+    const string backupSuffix = ".bak";
     PlatformData platformData;
 
     private void Awake()
@@ -17,9 +19,51 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Creates the PlatformData instance up front. Calling this first is optional; a later call
+    /// replaces the instance in use with a new one.
+    /// </summary>
     public void LoadPlatformData()
     {
         platformData = new PlatformData();
+    }
+
+    /// <summary>
+    /// Instance used by every save, load and delete, created here if there is none yet.
+    /// </summary>
+    private PlatformData ActivePlatformData
+    {
+        get
+        {
+            if (platformData == null)
+            {
+                LoadPlatformData();
+            }
+            return platformData;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the options, match settings and unlocked items files with their backups. Objects
+    /// already loaded in memory are not touched, and saving one writes its file again.
+    /// </summary>
+    public void DeleteAllDataFromDisk()
+    {
+        DeleteOptionsFromDisk();
+        DeleteMatchSettingsFromDisk();
+        DeleteUnlockedItemsFromDisk();
+    }
+
+    private void DeleteFileAndBackup(string filename)
+    {
+        ActivePlatformData.DeleteFile(filename);
+        // The ".bak" copy is removed too, so no leftover copy remains after a reset. There may
+        // never have been one, so it is looked for first.
+        string backupFilename = filename + backupSuffix;
+        if (ActivePlatformData.FileExists(backupFilename))
+        {
+            ActivePlatformData.DeleteFile(backupFilename);
+        }
     }
 
     #region Options Data Methods
@@ -33,24 +77,18 @@
             Debug.Log("GameOptions is empty, creating new instance");
             options = new GameOptions();
         }
-        platformData.SaveJSON<GameOptions>(optionsFilename, options, OnOptionsSaved);
+        ActivePlatformData.SaveJSON<GameOptions>(optionsFilename, options, OnOptionsSaved);
     }
 
     public void LoadOptionsFromDisk(System.Action<GameOptions> OnOptionsLoaded)
     {
         // Unlike the other two loads, this one makes no existence check, so a missing file is left
         // to PlatformData.LoadJSON.
-        platformData.LoadJSON<GameOptions>(optionsFilename, OnOptionsLoaded);
+        ActivePlatformData.LoadJSON<GameOptions>(optionsFilename, OnOptionsLoaded);
     }
 
     public void DeleteOptionsFromDisk() {
-        if (platformData == null)
-        {
-            LoadPlatformData();
-        }
-        platformData.DeleteFile(optionsFilename);
-        // The ".bak" copy is removed too, so no leftover copy remains after a reset.
-        platformData.DeleteFile(optionsFilename + ".bak");
+        DeleteFileAndBackup(optionsFilename);
     }
 
     /// <summary>
@@ -73,16 +111,16 @@
             Debug.Log("MatchSettings is empty, creating new instance");
             matchSettings = new MatchSettings();
         }
-        platformData.SaveJSON<MatchSettings>(modifiersFilename, matchSettings, OnMatchSettingsLoaded);
+        ActivePlatformData.SaveJSON<MatchSettings>(modifiersFilename, matchSettings, OnMatchSettingsLoaded);
     }
 
     public void LoadMatchSettingsFromDisk(System.Action<MatchSettings> OnMatchSettingsLoaded)
     {
         // A missing file gives an immediate callback with null rather than an error, so callers
         // must accept null.
-        if (platformData.FileExists(modifiersFilename))
+        if (ActivePlatformData.FileExists(modifiersFilename))
         {
-            platformData.LoadJSON<MatchSettings>(modifiersFilename, OnMatchSettingsLoaded);
+            ActivePlatformData.LoadJSON<MatchSettings>(modifiersFilename, OnMatchSettingsLoaded);
             return;
         }
         // Otherwise, there's no modifiers file, so move on
@@ -91,7 +129,7 @@
     }
 
     public void DeleteMatchSettingsFromDisk() {
-        platformData.DeleteFile(modifiersFilename);
+        DeleteFileAndBackup(modifiersFilename);
     }
     #endregion
 
@@ -104,14 +142,14 @@
             Debug.Log("CRITICAL ERROR - Unlocked items data is empty, creating new instance");
             unlockedItems = new UnlockedItems();
         }
-        platformData.SaveJSON<UnlockedItems>(unlockedItemsFilename, unlockedItems, OnUnlockedItemsSaved);
+        ActivePlatformData.SaveJSON<UnlockedItems>(unlockedItemsFilename, unlockedItems, OnUnlockedItemsSaved);
     }
 
     public void LoadUnlockedItemsFromDisk(System.Action<UnlockedItems> OnUnlockedItemsLoaded)
     {
-        if (platformData.FileExists(unlockedItemsFilename))
+        if (ActivePlatformData.FileExists(unlockedItemsFilename))
         {
-            platformData.LoadJSON<UnlockedItems>(unlockedItemsFilename, OnUnlockedItemsLoaded);
+            ActivePlatformData.LoadJSON<UnlockedItems>(unlockedItemsFilename, OnUnlockedItemsLoaded);
             return;
         }
         // Otherwise, there's no unlocked items file, so ready up
@@ -121,7 +159,7 @@
 
     public void DeleteUnlockedItemsFromDisk()
     {
-        platformData.DeleteFile(unlockedItemsFilename);
+        DeleteFileAndBackup(unlockedItemsFilename);
     }
 
 }
